The Base and full physical-resource rows carry the same core columns, such as id, code, cost, ownership and equipment id, but the type system sees no connection between them. Code that needs only those columns has to be written twice or must copy one row into the other first. The rules for an unset cost or ownership flag are explained on the Base row alone. Let one piece of code read the shared columns from either row, and state those rules once for both. Existing callers, property names, types, defaults and each row's set of columns must stay as they are.

The two classes here are two widths of the same row. Both start with Id, ResourcePhysicalCode, Cost and IsOwn and go on to IdEquipment and EquEquipmentEquipmentCode, with identical names and types. The header comment says plainly that they share no base type and that moving data between them means copying matching property names. So the relationship exists only as a naming convention, and nothing in the language can make use of it.

That matters as soon as something needs only the common part. Both shapes are live: ResourcePhysicalController declares a response holding a list of ViewProResourcePhysicalDTO, and it also maps a lookup by code to ViewProResourcePhysicalBaseDTO. Any helper that looks at the cost or the ownership flag has to pick one of those types, and then the other is shut out. The ways around it are a second overload with the same body, or a copy made just to satisfy a parameter type.

A concrete case shows the gap. Take a full row with Cost 12.5 and IsOwn true, and a method that returns the cost of owned resources and takes a ViewProResourcePhysicalBaseDTO. With the present declarations that call does not compile, because a full row is not a Base row. If the method takes a type that both classes implement, the full row goes straight in and yields 12.5, and a Base row with the same values yields 12.5 from the same code.

The obvious first idea is to let the full class derive from the Base class and drop the repeated properties. I decide against it for two reasons. Serializers commonly order members by declaring type, so moving properties up to a parent would probably shift the order of fields in responses, which nobody needs. It would also make every full row a valid Base row, so a method that promises the narrow shape could return the wide one unnoticed, and depending on the serializer the extra columns could travel with it.

An interface gives the reading side what it needs without either effect. Each class keeps its own properties, declared where they are now. IViewProResourcePhysicalCommonDTO only states that the shared ones exist. The price is that the property declarations stay repeated, but the repetition is now checked: if someone renames or retypes a shared column in one class and forgets the other, the build fails, where today the two would drift apart silently.

I make the interface members get-only. Its purpose is to read either shape, and rows are still created and filled through the concrete classes, whose setters do not change. A public property with both accessors satisfies a get-only member, so neither class needs an adapter or an explicit implementation. Leaving setters out also keeps a helper that receives the common view from altering a row through it, short of casting back to the class.

The list of members deserves some care. It holds the columns the Base row is built around: the resource's own fields, the equipment and catalog ids and codes, Cmm, and the descriptive strings. Wide columns such as the equipment contact name stay out, since a Base row has nothing to offer for them. The interface comment states that rule, so that nobody later adds a column that only one shape can supply.

The explanations move along with the contract. Today the Base class says that an unset Cost reads 0.0 and that IsOwn defaults to false, while the full class declares the same two properties with no remark. The Base comment also points to an equipment cost "further down", which is a vague pointer. I put both explanations on the interface, name EquEquipmentCost there as a column of the full class only, and let both classes refer back with inheritdoc. If some tool publishes the XML comments, whether it resolves inheritdoc still has to be checked, but that touches documentation and not data.

Defaults need no new handling. A freshly built row of either class has Cost 0.0, IsOwn false and IdEquipment 0, and reading them through the interface gives exactly those values, because the interface has no storage of its own. A zero cost therefore still cannot be told apart from a missing one. That is an existing property of a non-nullable double, and changing it would alter the type callers use today, so I only keep it documented.

Existing callers keep working. Implementing an interface adds no public property to a class, so name-based mapping to the Base class and a response typed as a list of full rows meet the same members as before. One thing to remember when adopting the interface is that some serializers write only the members of the declared type, so an endpoint should keep returning the concrete classes. The header also has to change: there is still no base class, and converting between shapes still means copying, but reading the common columns no longer does.

A small test can pin this down. It fills one row of each class with the same shared values, for example Id 7, Cost 12.5 and IsOwn true, passes both through one method that takes the interface, and expects equal results. A second check on two empty rows expects 0.0 and false from both. A reflection check that each class exposes the same set of public properties as before would guard the response shape, while the compiler already guards the agreement between the two classes.

@@ -3,24 +3,58 @@
  * resource's cost, ownership flag and unit time, together with the id, code and name of its
  * equipment and catalog entries. The full variant adds the rest of the equipment columns under an
  * EquEquipment prefix and the catalog columns under a CatCatalog prefix. Both classes are data
- * only and share no base type, so moving data between them means copying matching property names.
+ * only and share no base class. IViewProResourcePhysicalCommonDTO names the columns they have in
+ * common, so code that only reads those can take either shape. Turning one shape into the other
+ * still means copying matching property names.
  */
 using System;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
-    public class ViewProResourcePhysicalBaseDTO
+    /// <summary>
+    /// The columns that the Base and the full row both carry, under the same names and types. The
+    /// members are get-only: the interface is for reading either shape, and rows are still filled
+    /// through the classes. A column belongs here only when both classes have it.
+    /// </summary>
+    public interface IViewProResourcePhysicalCommonDTO
+    {
+        int Id { get; }
+        string ResourcePhysicalCode { get; }
+        /// <summary>
+        /// Cost is a non-nullable double, so an unset cost reads 0.0. The equipment's own cost,
+        /// EquEquipmentCost, is a nullable decimal found on the full class only, and the two are
+        /// separate values of different types.
+        /// </summary>
+        double Cost { get; }
+        /// <summary>
+        /// IsOwn defaults to false, so a resource built without setting it counts as not owned.
+        /// </summary>
+        bool IsOwn { get; }
+        /// <summary>
+        /// IdEquipment and IdCatalog are plain ints that read 0 when unset.
+        /// </summary>
+        int IdEquipment { get; }
+        string EquEquipmentEquipmentCode { get; }
+        int IdCatalog { get; }
+        string CatCatalogCatalogCode { get; }
+        string Cmm { get; }
+        /// <summary>
+        /// The strings of this interface, the codes above included, are null when unset.
+        /// </summary>
+        string ResourcePhysical { get; }
+        string UnitTime { get; }
+        string EquEquipmentEquipment { get; }
+        string EquEquipmentEquipmentSerial { get; }
+        string CatCatalogCatalog { get; }
+        string CatCatalogCodeInventory { get; }
+    }
+    public class ViewProResourcePhysicalBaseDTO : IViewProResourcePhysicalCommonDTO
     {
         public int Id { get; set; }
         public string ResourcePhysicalCode { get; set; }
-        /// <summary>
-        /// Cost is a non-nullable double, so an unset cost reads 0.0. The equipment's own cost
-        /// further down is a nullable decimal, and the two are separate values of different types.
-        /// </summary>
+        /// <inheritdoc />
         public double Cost { get; set; }
-        /// <summary>
-        /// IsOwn defaults to false, so a resource built without setting it counts as not owned.
-        /// </summary>
+        /// <inheritdoc />
         public bool IsOwn { get; set; }
         public int IdEquipment { get; set; }
         public string EquEquipmentEquipmentCode { get; set; }
@@ -34,11 +68,13 @@
         public string CatCatalogCatalog { get; set; } = null;
         public string CatCatalogCodeInventory { get; set; } = null;
     }
-    public class ViewProResourcePhysicalDTO
+    public class ViewProResourcePhysicalDTO : IViewProResourcePhysicalCommonDTO
     {
         public int Id { get; set; }
         public string ResourcePhysicalCode { get; set; }
+        /// <inheritdoc />
         public double Cost { get; set; }
+        /// <inheritdoc />
         public bool IsOwn { get; set; }
         public int IdEquipment { get; set; }
         public string EquEquipmentEquipmentCode { get; set; }
